The approve and refuse buttons on the adjustment request detail page are decided once, when the request loads. If another manager answers the same request while this page is open, this manager still sees the buttons and can send a second answer. Refusing is worse, because the reason gets typed out first. Before any answer goes out, and before the refusal sheet opens, the page should check the request's current state on the server. If it is no longer pending, it should say so, show the current status and send nothing.

Right now the page fetches the request once in Load, makes it the binding context and sets DisplayOptions. DisplayOptions is true only for a manager looking at a request of someone else whose userPointAdjustmentStatusStr is "Pendente". After that, nothing looks at the server again until an answer has been sent. AcceptRequest_Clicked goes straight to Answer. SubmitRefusal_Clicked closes the sheet and also calls Answer. Answer issues the PUT to the approve or refuse action and only then calls Load. The page trusts a snapshot that may be minutes old at the moment it acts.

That is a real gap for a page meant for managers, because more than one manager can have the same pending request open. The request list passes only a requestId, so two managers can open the same request at the same time. Say the first approves. The second still sees "Pendente" and both buttons. If he taps Approve, the page sends PUT v1/adjustment-request/{id}/approve a second time. What happens then depends on the server. At best it rejects the call and the manager gets a raw error message in an alert. At worst the request is answered twice, possibly with opposite answers. The refusal path adds wasted effort: the manager opens the sheet, writes a reason, and only then learns anything.

What I want is a fresh look at the request right before acting on it. If the status is still "Pendente", go ahead. If it is not, show the request as it now stands, tell the manager it has already been answered and what its status is, and skip the PUT. I want the same check when the refuse button is tapped, before the sheet opens, so nobody writes a reason for a request that is already closed.

To do that without copying the GET and the DisplayOptions rule, I am splitting Load into its pieces. Fetch only performs the GET and deserializes the result. Show stores the request, sets it as BindingContext and computes DisplayOptions. Load becomes Show(await Fetch()) inside the same try/catch and the same error alert it has today, so ApplyQueryAttributes and the reload after an answer behave exactly as before. The literal "Pendente" now appears twice, in the DisplayOptions rule and in the new check, so I am moving it into a private constant so the two cannot drift apart.

The check itself, ConfirmStillPending, fetches inside a LoadingHelper.Loading scope marked "Verificando...". That matches how Answer wraps its PUT, and it gives feedback for the extra round trip. After the fetch it calls Show in every case, so the page always reflects what was just read. When the status is still pending it returns true. Otherwise it shows an alert with the current status, returns false, and the Show it already ran has set DisplayOptions to false, which hides the buttons. The alert runs after the loading scope has closed, so the spinner never sits on top of a dialog.

I considered simply calling Load at the start of Answer and then testing DisplayOptions. The trouble is that Load swallows exceptions and shows its own alert. On a network failure, Answer would then either go on with stale data or fail twice with two alerts. So ConfirmStillPending lets exceptions propagate, and each caller handles them in the catch it already has. In Answer the existing catch shows AppResources.Error with the message, the same as when the PUT fails. Testing DisplayOptions would also mix two different questions: whether this user may answer at all, and whether the request is still open. The alert should name only the status, so the check compares the status directly.

RefuseRequest_Clicked turns into an async void handler, like the other click handlers in the class. It runs the check in its own try/catch. On an exception it shows the error alert and does not open the sheet. When the request is no longer pending it returns without opening the sheet, because the alert has already explained why. Only a successful check clears RefusedReason and opens the sheet as before.

The check in Answer covers both approve and refuse at the moment they are submitted. For refusal this is a second check, since time may pass while the reason is typed. SubmitRefusal_Clicked closes the sheet before calling Answer, so if the second check fails the sheet is already out of the way and the alert appears on the page. Both request bodies are built by the caller before Answer runs. Show replacing BindingContext during the check therefore cannot change switchEmail.IsToggled or RefusedReason after they have been captured, and RefusedReason lives on the page anyway.

This does not make the answer atomic. A small window remains between the GET and the PUT in which another manager could still answer, and closing that window is the server's job. The change removes the common case, where the page has been open for a while. It also changes no request or response format. It only adds one more GET before each step, to an endpoint the page already calls.

Take an example. Request 42 loads with userPointAdjustmentStatusStr "Pendente", the viewer is a manager and not the owner, so DisplayOptions is true. Another manager then approves it. Today, tapping Approve sends PUT v1/adjustment-request/42/approve at once, and the result is whatever the server does with a second answer. With the check, tapping Approve first sends GET v1/adjustment-request/42. The status it returns is no longer "Pendente", so Show sets DisplayOptions to false and the buttons disappear. An alert titled "Solicitação já respondida" shows the current status, and no PUT is sent. The "Solicitação aprovada" toast does not appear.

In the normal case the request is still pending and the manager taps refuse. The GET returns "Pendente", the sheet opens with an empty reason, and submitting runs the check once more and then sends the PUT to the refuse action. The toast and the final Load follow as today. So the only visible difference on the normal path is the short "Verificando..." indicator before each step.

Tests should cover four things. When the fresh status is "Pendente", the PUT is sent. When it differs, no PUT is sent, the alert names the status and DisplayOptions is false afterwards. Tapping refuse on an answered request does not open the sheet. A failing GET during the check shows the error alert and sends nothing. I am also updating the header comment and the summary on Answer so they describe the new check.

@@ -2,7 +2,9 @@
  * Shows one adjustment request and lets a manager answer it. ApplyQueryAttributes reads requestId.
  * Load then fetches the request, makes it the binding context and works out DisplayOptions.
  * Approving or refusing sends a PUT to the request's approve or refuse action and then runs Load
- * again, so the shown status and options follow the server. Refusing goes through a bottom sheet:
+ * again, so the shown status and options follow the server. Before any answer is sent, and before
+ * the refusal sheet opens, the request is fetched again: if someone else has answered it meanwhile,
+ * the page shows its current state, says so and sends nothing. Refusing goes through a bottom sheet:
  * the button clears RefusedReason and opens the sheet, and either the sheet's submit or its
  * Completed event sends the reason.
  */
@@ -20,6 +22,8 @@
         VerticalStackLayout stackAfter;
         Switch switchEmail;
         PelbeTecBottomSheet refuseReasonSheet;
+
+        const string PendingStatus = "Pendente";
 
         string requestId;
         AdjustmentRequestDetail request;
@@ -46,18 +50,41 @@
 
         async Task Load() {
             try {
-                request = JsonConvert.DeserializeObject<AdjustmentRequestDetail>(await ApiService.GetAsync($"v1/adjustment-request/{requestId}", false));
-                // The page binds to the request itself, while DisplayOptions and RefusedReason
-                // live on the page.
-                BindingContext = request;
-                // Once answered, the status is no longer "Pendente", so the reload in Answer hides
-                // the buttons.
-                DisplayOptions = Settings.DisplayUserRole == "Manager" && request.userPointAdjustmentStatusStr == "Pendente"
-                    && request.userId != Settings.DisplayUserId;
+                Show(await Fetch());
             }
             catch (Exception ex) {
                 await DisplayAlert(AppResources.Error, ex.Message, AppResources.Ok);
             }
+        }
+
+        async Task<AdjustmentRequestDetail> Fetch() =>
+            JsonConvert.DeserializeObject<AdjustmentRequestDetail>(await ApiService.GetAsync($"v1/adjustment-request/{requestId}", false));
+
+        void Show(AdjustmentRequestDetail detail) {
+            request = detail;
+            // The page binds to the request itself, while DisplayOptions and RefusedReason
+            // live on the page.
+            BindingContext = request;
+            // Once answered, the status is no longer "Pendente", so the reload in Answer hides
+            // the buttons.
+            DisplayOptions = Settings.DisplayUserRole == "Manager" && request.userPointAdjustmentStatusStr == PendingStatus
+                && request.userId != Settings.DisplayUserId;
+        }
+
+        /// <summary>
+        /// Fetches the request again right before the manager acts on it and shows it as it now is.
+        /// Returns false, after telling the manager, when it is no longer pending. Errors propagate
+        /// to the caller.
+        /// </summary>
+        async Task<bool> ConfirmStillPending() {
+            AdjustmentRequestDetail current;
+            using (LoadingHelper.Loading("Verificando..."))
+                current = await Fetch();
+            Show(current);
+            if (current.userPointAdjustmentStatusStr == PendingStatus)
+                return true;
+            await DisplayAlert("Solicitação já respondida", $"Esta solicitação já está com o status \"{current.userPointAdjustmentStatusStr}\".", AppResources.Ok);
+            return false;
         }
 
         async void Profile_Tapped(object sender, EventArgs e) {
@@ -77,7 +104,16 @@
             }
         }
 
-        void RefuseRequest_Clicked(object sender, EventArgs e) {
+        async void RefuseRequest_Clicked(object sender, EventArgs e) {
+            // No point typing a reason for a request that has already been answered.
+            try {
+                if (!await ConfirmStillPending())
+                    return;
+            }
+            catch (Exception ex) {
+                await DisplayAlert(AppResources.Error, ex.Message, AppResources.Ok);
+                return;
+            }
             RefusedReason = string.Empty;
             refuseReasonSheet.Open();
         }
@@ -101,10 +137,13 @@
         }
 
         /// <summary>
-        /// Sends the manager's answer, then shows the request as the server now has it.
+        /// Sends the manager's answer, then shows the request as the server now has it. Nothing is
+        /// sent when the request turns out to be answered already.
         /// </summary>
         async Task Answer(string action, object body, string done) {
             try {
+                if (!await ConfirmStillPending())
+                    return;
                 // The loading scope covers only the PUT, not the toast or the reload.
                 using (LoadingHelper.Loading("Enviando..."))
                     await ApiService.PutAsync(JsonConvert.SerializeObject(body), $"v1/adjustment-request/{requestId}/{action}", false);
